Some camera models get the very same picture address on every refresh, so the image on screen can stay frozen on the first snapshot although the timer keeps running. Models that do have a changing number start again from zero each time the setup object is created, so reopening a camera page can bring back old pictures. Every refresh, on every model, should ask for an address not used before, including after the page is reopened. The host, port, path and existing query settings must stay as they are; only the changing number may differ.

The timer has an interval of 1000, so the snapshot address is rebuilt once a second, and assigning URL raises the property change that is meant to make the bound image reload. That only helps if the address is actually different from the last one. The comment in the constructor admits that the ticks counter gives a changing query string only on models that use it, and that is the weak point.

Looking at the branches, the 21X model puts the counter straight after the question mark, and the 2100 and 5300 models add it as a ticks setting. The 900 model gets the plain path IMAGE.JPG, and the 3200 model gets cgi-bin/video.jpg?size=2 with nothing after it. For those two the counter still goes up on each call, but its value never reaches the address. The notification fires with a string equal to the one before, and the image layer, or an HTTP cache beneath it, can probably answer with the picture it already holds.

There is a second way to the same stale picture. The counter is a plain int field with no starting value, so every new CameraSetup begins at 0. If a user leaves a camera page and comes back, a fresh object probably asks for the same numbered addresses as the first visit did, and anything cached under them can be shown again. Adding the number to the remaining models without dealing with this would leave the fault half in place, so I treat the two as one problem: an address must not repeat.

With values: take the 3200 model on a new object. Today the first call ends in cgi-bin/video.jpg?size=2, and so does the second, and every one after it. If the counter stands at 63800000000000, the new lines give cgi-bin/video.jpg?size=2&ticks=63800000000000 first and the same text ending in 63800000000001 next. For the 900 model, IMAGE.JPG twice in a row becomes IMAGE.JPG?ticks=63800000000000 and then IMAGE.JPG?ticks=63800000000001.

I could append the counter by hand in each branch that lacks it, but that repeats the mistake that led here: whoever adds the next model has to remember it. I prefer that the switch chooses only the path and its fixed settings, and that a single step after the switch puts the number on. Every branch passes through that step, so no model can be left out. Once the number is gone from the 2100 and 5300 branch, its text is the same as the 3200 one, so the three labels can share one body.

The single step has to respect the forms already in use. The 21X path ends in an open question mark and takes the bare number, and I do not want to turn that into a named setting on a camera that has been asked the other way so far. So a path ending in a question mark gets just the number, a path with settings in its query gets an ampersand and ticks, and a path without a query gets a question mark and ticks. The 2100 and 5300 addresses keep exactly the shape they have today, and only the value of the number differs.

For the starting value I take the UTC clock in milliseconds. A counter shared by all instances would cover reopening a page, but it would return to zero when the program restarts, and a cache on disk may outlive that. Reading the clock afresh on every call would need no counter, but two calls in quick succession could then land on the same millisecond. Seeding once and counting up by one avoids both. The timer moves the counter one step a second while the clock moves a thousand, so an object created later starts beyond the numbers an earlier one reached, unless something calls the method at a very high rate.

The millisecond value has fourteen digits and does not fit in an int, so the field becomes a long. It is private, so nothing outside the class is affected. UTC is the right clock here because local time steps back an hour once a year in many places. If somebody sets the machine's clock back, an old number could in principle come up again; that is rare enough to accept.

What a caller notices is limited. The string returned by getCamImgUrl, and the URL property with it, now carries a number on every model, and the numbers no longer start from zero. The address, port and path are put together by the same format call as before. Any code that compares the returned string with a fixed text would need a look, though that seems unlikely for a snapshot address.

One thing should still be checked on real hardware: that the cameras which never received an extra setting ignore it. Small web servers of this kind probably do, and the 2100 and 5300 branch already relies on it. The longer number should likewise be harmless, since it serves only to make the address different, but the same check can cover it.

A test should initialise the object once per model name, call getCamImgUrl twice, and require two different strings that agree up to the number. It should pin the three forms: the bare number for 21X, the ampersand form for 2100, 5300 and 3200, and the question mark form for 900. A last case should create two objects a short moment apart for the same camera and require that the second does not repeat an address given by the first.

@@ -9,7 +9,9 @@
         private object cameraObj;
         private DeviceItem cameraItem;
         private Timer _timer;
-        int ticks;
+        // Number put into the query of every picture address. It starts from the clock, so that a
+        // new instance does not ask again for the addresses an earlier one has used.
+        private long ticks;
 
         string _url = "http://localhost:29990/images/common/mhome.gif";
 
@@ -30,8 +32,12 @@
         /// <summary>Constructor</summary>
         public CameraSetup()
         {
+            // Milliseconds run far ahead of the one step per second that the timer makes, so a
+            // later instance always starts beyond the numbers of this one.
+            ticks = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+
             // The timer rebuilds the snapshot URL every second, and the ticks counter gives a
-            // changing query string on models that use it.
+            // changing query string on every model.
             _timer = new Timer(this);
             _timer.Interval = 1000;
             _timer.Tick += (e, h) =>
@@ -49,7 +55,10 @@
             cameraItem = Options;
         }
 
-        /// <summary>Returns the URL of the current camera image</summary>
+        /// <summary>
+        /// Returns the URL of the current camera image. Once a camera is set, each call gives
+        /// a different URL, so that an older picture is not shown again.
+        /// </summary>
         /// <returns>string containing the camera image URL</returns>
         public string getCamImgUrl()
         {
@@ -62,15 +71,14 @@
 
                 switch (cameraItem.Module.ToUpper()) { 
                     case "AXIS 21X":
-                        camUrl = "axis-cgi/jpg/image.cgi?" + ticks.ToString();
+                        // The open '?' makes addTicks append the bare number.
+                        camUrl = "axis-cgi/jpg/image.cgi?";
                         break;
                     case "DLINK - 900":
                         camUrl = "IMAGE.JPG";
                         break;
                     case "DLINK - 2100":
                     case "DLINK - 5300":
-                        camUrl = "cgi-bin/video.jpg?size=2&ticks=" + ticks.ToString();
-                        break;
                     case "DLINK - 3200":
                         camUrl = "cgi-bin/video.jpg?size=2";
                         break;
@@ -82,7 +90,9 @@
                         break;
                 }
                 
-                ticks++;
+                // Done here for all models, an unchanged URL could leave the old picture on screen.
+                camUrl = addTicks(camUrl);
+
                 // Setting URL raises the property change, which makes the bound image reload.
                 URL = String.Format("http://{0}:{1}/{2}", cameraItem.Address, Port, camUrl);
                 return URL;
@@ -90,6 +100,32 @@
             }
             return "http://unknown/";
 
+        }
+
+        /// <summary>Adds the ticks number to a picture path and moves the counter on</summary>
+        /// <param name="path">path of the picture on the camera, with or without a query</param>
+        /// <returns>string containing the path with the number in its query</returns>
+        private string addTicks(string path)
+        {
+            string numbered;
+
+            if (path.EndsWith("?"))
+            {
+                // The query is still empty, it takes the bare number.
+                numbered = path + ticks.ToString();
+            }
+            else if (path.Contains("?"))
+            {
+                // The query already holds settings, the number goes behind them.
+                numbered = path + "&ticks=" + ticks.ToString();
+            }
+            else
+            {
+                numbered = path + "?ticks=" + ticks.ToString();
+            }
+
+            ticks++;
+            return numbered;
         }
 
         /// <summary>Returns the URL string to be used to display motion</summary>
